The migration that gives previsto and orcamento their RESTRICT foreign keys refuses a column it does not know, but says nothing when a column it should find is absent. A previsto without conta_id is rebuilt without it, and the migration finishes although the reference to conta it exists to enforce is not there. Problems in orcamento also surface only after previsto has been rebuilt. The migration should refuse a table that lacks any expected column, name every missing one, and settle both tables before changing either. Complete tables must be rebuilt exactly as today, and the existing refusal of unknown columns must stay.

The migration builds each new table from whatever columns the old one happens to have. It reads the current names, maps each through DefinicaoDaColuna, joins the results into a CREATE TABLE for the _nova copy and passes that with the same column list to ReconstrutorDeTabela.Reconstruir. That protects one direction only. A name with no definition throws, so nothing extra is dropped in silence. A name that ought to be there and is not simply never enters the list, and nothing notices.

That gap matters because the whole point here is the foreign keys to conta and categoria, and those live inside the definitions of conta_id and categoria_id. Take a previsto that has every expected column except conta_id. Under the present lines the mapping yields nine definitions, the CREATE TABLE is valid, and the rebuild goes ahead with no reference to conta at all. The migration returns normally, and is then probably recorded as applied, while the promise in its own remarks is unmet. Under the new lines the same table is refused with «conta_id» named in the message.

The second example is an orcamento without mes. The column definitions omit it, yet the table-level clause UNIQUE (categoria_id, ano, mes) is still appended, so SQLite is handed a constraint over a column the new table does not have and rejects the statement. That is at least a failure, but it speaks of the _nova table and of a constraint, not of what is wrong with the source. It also comes late, because Up calls the rebuild of previsto first. With the new lines the refusal names mes in orcamento and happens before either rebuild is called.

So I want two things: a check for absence that mirrors the existing one for unknown names, and a clear separation between deciding and doing. Planejar does the reading, mapping and checking for one table and returns a Plano holding the table name, its columns and the finished DDL. Up builds both plans into an array first and only then loops over them to rebuild. The array initialiser evaluates both elements before the loop begins, so any refusal over orcamento, for an unknown column as well as a missing one, arrives while previsto is still untouched.

The runner probably wraps each migration in a transaction, in which case a late failure would be undone anyway. I still prefer to decide early. It costs two small reads up front, does not depend on that assumption, and avoids copying all of previsto only to throw the copy away. Planning orcamento before previsto is rebuilt is safe too, since the plan for one table uses only that table's own column names, and rebuilding the other does not alter them.

For the list of expected names I considered turning the definitions into a dictionary per table, so that the keys would serve as the expected set. It would avoid writing the names twice, but it means retyping every piece of DDL in a migration whose value lies in that DDL being exactly right. A separate ColunasEsperadas, written in the same switch style, leaves the definitions alone. The usual objection is drift between two lists, and that is weak here: a migration describes one fixed moment and should not gain columns later. If the expected list ever named a column that has no definition, a test over a complete table would show it.

The order of the two checks deserves care. A renamed column is both unknown and missing: the new name has no definition and the old one is absent. Today that case throws the message for an unknown column, and I keep it that way by checking for absence only after the mapping. string.Join consumes the whole sequence there and then, so DefinicaoDaColuna has already run for every name by the time RecusarColunaAusente is reached. Anyone relying on the current refusal therefore sees the same text for the same table.

Absent names are gathered and reported together, in the order of the expected list, since fixing them one failure at a time would be tedious. The extreme case falls out naturally: if the table does not exist, the list read is presumably empty, and the message names every expected column, where today an empty column body goes to SQLite as a malformed statement. Except compares names exactly, which suits a mapping that matches its string cases exactly as well. The exception type stays InvalidOperationException, in line with the refusal that already exists.

For a complete table nothing about the result moves. The columns are still taken in the order the database gives them, not in the order of my expected list, so the DDL text and the column list that reach ReconstrutorDeTabela.Reconstruir are the same as before, along with the _nova name and the final null argument. Up keeps its signature, and previsto is still rebuilt before orcamento. The opening comment does need rewording, because it describes only the unknown-column refusal and suggests each table is handled in one go.

Tests should pin four cases. Complete tables come through with their rows and with RESTRICT on both references. A previsto lacking conta_id is refused by name. An orcamento lacking mes and ano is refused with both names in one message, and previsto still has its old definition afterwards, checked without relying on a rollback. A previsto with valor renamed still gives the unknown-column message. The second and third are the ones that fail under the present lines, so they carry the most weight.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds previsto and orcamento so that their foreign keys to conta and categoria use ON DELETE
  * RESTRICT, while keeping their rows. For each table it reads the current column names and maps
- * each one to a fixed definition. It then passes a CREATE TABLE for a _nova copy, along with the
- * column list, to ReconstrutorDeTabela.Reconstruir. A column with no definition throws, which
- * aborts the rebuild instead of silently dropping that column.
+ * each one to a fixed definition. A column with no definition throws instead of being silently
+ * dropped, and so does an expected column that the table lacks. Only when both tables have passed
+ * does it hand each one's CREATE TABLE for a _nova copy, along with the column list, to
+ * ReconstrutorDeTabela.Reconstruir.
  */
 using Microsoft.Data.Sqlite;
 
@@ -16,6 +17,8 @@
 /// <para><c>previsto</c> e <c>orcamento</c> são reconstruídos com <c>ON DELETE RESTRICT</c>
 /// nas FKs de <c>conta</c> e <c>categoria</c>: o banco recusa apagar o que tem dependente,
 /// como já faz o código de produção.</para>
+/// <para>Coluna desconhecida ou ausente, em qualquer das duas, é recusada ANTES de tocar
+/// em alguma delas: sem <c>conta_id</c>, por exemplo, não haveria FK a endurecer.</para>
 /// </remarks>
 public sealed class M041_OQueTemDependenteRecusa : IMigration
 {
@@ -29,11 +32,16 @@
 
     public void Up(SqliteConnection conn)
     {
-        Reconstruir(conn, "previsto");
-        Reconstruir(conn, "orcamento");
+        // Both plans are settled before either table is touched, so a refusal over orcamento never
+        // arrives after previsto has already been rebuilt.
+        var planos = new[] { Planejar(conn, "previsto"), Planejar(conn, "orcamento") };
+        foreach (var plano in planos) Reconstruir(conn, plano);
     }
 
-    private static void Reconstruir(SqliteConnection conn, string tabela)
+    /// <summary>O que já está decidido sobre uma tabela, antes de tocar nela.</summary>
+    private sealed record Plano(string Tabela, List<string> Colunas, string Ddl);
+
+    private static Plano Planejar(SqliteConnection conn, string tabela)
     {
         var colunas = new List<string>();
         using (var sel = conn.CreateCommand())
@@ -48,6 +56,10 @@
         string cols = string.Join(",\n    ",
             colunas.Select(c => DefinicaoDaColuna(tabela, c)));
 
+        // Checked only after the mapping, so a table that also has an unknown column is still
+        // refused for that one first.
+        RecusarColunaAusente(tabela, colunas);
+
         // A constraint over several columns can't sit inside one column's definition, so
         // orcamento's uniqueness over category, year and month is added after the columns.
         // previsto gets no such clause. For orcamento's six known columns, the body becomes six
@@ -56,10 +68,25 @@
             ? ",\n    UNIQUE (categoria_id, ano, mes)"
             : "";
 
-        ReconstrutorDeTabela.Reconstruir(conn, tabela, $@"
+        return new Plano(tabela, colunas, $@"
 CREATE TABLE {tabela}_nova (
     {cols}{uniqueOrcamento}
-);", $"{tabela}_nova", colunas, null);
+);");
+    }
+
+    private static void Reconstruir(SqliteConnection conn, Plano plano) =>
+        ReconstrutorDeTabela.Reconstruir(
+            conn, plano.Tabela, plano.Ddl, $"{plano.Tabela}_nova", plano.Colunas, null);
+
+    /// <summary>Recusa a tabela incompleta, nomeando de uma vez tudo o que falta.</summary>
+    private static void RecusarColunaAusente(string tabela, List<string> colunas)
+    {
+        var ausentes = ColunasEsperadas(tabela).Except(colunas).ToList();
+        if (ausentes.Count == 0) return;
+
+        string lista = string.Join(", ", ausentes.Select(c => $"«{c}»"));
+        throw new InvalidOperationException(
+            $"Coluna ausente em {tabela}: {lista} — a M041 só reconstrói a tabela COMPLETA, não presume o que falta.");
     }
 
     /// <summary>O DDL REAL de cada coluna (o mesmo modo de ditar da <c>M040</c>).</summary>
@@ -94,4 +121,17 @@
         _ => throw new InvalidOperationException(
             $"Coluna desconhecida em {tabela}: «{c}» — a M041 precisa DECIDIR a definição dela, não presumir."),
     };
+
+    /// <summary>As colunas que cada tabela precisa ter: as mesmas que <see cref="DefinicaoDaColuna"/> dita.</summary>
+    private static string[] ColunasEsperadas(string tabela) => tabela switch
+    {
+        "previsto" => new[]
+        {
+            "id", "tipo", "conta_id", "categoria_id", "data", "valor",
+            "descricao", "grupo", "baixado_lancamento_id", "criado_em",
+        },
+        "orcamento" => new[] { "id", "categoria_id", "ano", "mes", "valor_orcado", "criado_em" },
+        _ => throw new InvalidOperationException(
+            $"Tabela desconhecida: «{tabela}» — a M041 só reconstrói previsto e orcamento."),
+    };
 }
